When specialised-subject classes are loaded for a school year, a failed load looks the same to the caller as a year with no such classes. Callers should be able to tell whether the load completed, so an incomplete table isn't trusted. Existing calls must keep working.

HS_LopHocMonChuyen fills the HS_LophocMonChuyen table of the Database_MonChuyen it is given and returns void. If an exception is thrown while reading, the catch block disconnects, logs the text and swallows it. If ConnectDatabase() is false, the method just disconnects. In both cases control returns to the caller as it does after a good load, so the outcome is known only inside the method, and an empty table has two very different meanings.

I want the method to report that outcome as a bool. Letting the exception escape would also signal failure, but it would change what existing callers experience, and it would not cover the branch where ConnectDatabase() is false, since nothing is thrown there. Returning a row count would need a special value for failure, while the rows are already in the table the caller passed. The existing caller invokes the method as a bare statement, so moving from void to bool leaves that call compiling and behaving as it does now.

Take MaNamHoc "2015" with no matching rows: today the call ends with nothing added and no signal; afterwards it adds nothing and returns true. With the same value and ConnectDatabase() returning false, today's result looks identical; afterwards it returns false. I set the result to true only as the last step of the try block, after the connection is closed and DisconnectDatabase() has run, so an error in that cleanup also counts as a failure.

One edge case is an error after some rows have been added. Those rows stay in the table today, and I keep that, because clearing it could also discard rows the caller put there earlier. A comment above the method should say that false may come with partial data. Tests should pin down true for a year with rows, true for a year without any, false when connecting fails, and false when reading throws partway.

@@ -39,8 +39,12 @@
             return re;
         }
 
-        public void HS_LopHocMonChuyen(Database_MonChuyen DB, string MaNamHoc)
+        // Trả về true khi đã đọc hết dữ liệu của năm học (kể cả khi không có dòng nào),
+        // false khi không kết nối được hoặc có lỗi trong lúc đọc.
+        // Khi trả về false, DB có thể đã chứa một phần dữ liệu.
+        public bool HS_LopHocMonChuyen(Database_MonChuyen DB, string MaNamHoc)
         {
+            bool re = false;
             if (ConnectDatabase())
             {
                 try
@@ -59,17 +63,21 @@
                     }
                     Com.Connection.Close();
                     DisconnectDatabase();
+                    re = true;
                 }
                 catch (Exception ex)
                 {
                     DisconnectDatabase();
+                    re = false;
                     CLogger.Logger_Process.Error(ex.ToString());
                 }
             }
             else
             {
                 DisconnectDatabase();
+                re = false;
             }
+            return re;
         }
     }
 }
